When a player returns to the home screen, the daily quest badge keeps whatever it showed before. It only changes when fresh player info arrives, so it can still read "new" after the daily quests have been opened, or show an outdated count. The badge should be right each time the home screen comes in, following the same rule as today, because a stale badge sends players after nothing.

The daily quest badge follows a three-way rule: while ShowDailyQuest is unset it shows the SystemMsg.new text, with the flag set and hasReward above zero it shows the number, and otherwise it is hidden. Today that rule sits inline in the branch that receives pinfo, so it runs only when player info is delivered. The rule has two inputs, though, and one of them is a preference flag that probably flips when the player opens the daily quests, with no player info necessarily following. When that happens, nothing re-evaluates the badge.

The switch-in code is where this ought to be caught. Its closing comment says the achievement badge is already set from the cached player info before the unclaimed achievements are requested, so refreshing from cached data on entry is an accepted pattern here. The daily quest badge simply has no counterpart. Take a player with hasReward 0 whose badge reads "new". They open the daily quests, ShowDailyQuest becomes true, and they come home. Under the present lines the badge still reads "new"; with the rule applied on entry it is hidden. With hasReward 2 in the same situation, the present badge also stays at "new", while the new lines show 2.

I move the rule into one private method, UpdateDailyQuestTip, taking the player info and the preferences proxy, and call it from both places. Copying the three branches into the switch-in would work too, but the two copies could then drift apart, which is close to how this gap arises. Asking the server for player info on every entry would also refresh the badge, but it costs a round trip and leaves the old badge up until the reply lands. The data needed is already at hand in player1 and playerPrefsProxy.

The pinfo path must behave as it does now: same flag, same comparison, same three outcomes, and still outside the isActive check, so the badge keeps updating when the module is in the background. On entry the call comes last, after GetUnClaimeAchievement, and it touches only dailyquestTipPrefab, so it does not interfere with that request. The count is only as fresh as the cached player info; if that lags behind the server, the next delivery corrects it as before. I am also relying on SetContent and updateNumber to bring a hidden badge back, which the present rule already depends on, though that is still worth checking in the badge itself.

A test should switch the home module in without sending any player info and look at the badge in three cases: flag unset gives the "new" text even when hasReward is positive, flag set with hasReward 2 gives 2, and flag set with hasReward 0 leaves it inactive. The same three cases through a player info delivery should pin that the existing path gives unchanged results.

@@ -158,18 +158,7 @@
                     {
                         this.homePanelView.achieveTipPrefab.gameObject.SetActive(false);
                     }
-                    if (!retrieveProxy.ShowDailyQuest)
-                    {
-                        this.homePanelView.dailyquestTipPrefab.SetContent(DataStr.getString("SystemMsg.new"));
-                    }
-                    else if (pinfo.hasReward > 0)
-                    {
-                        this.homePanelView.dailyquestTipPrefab.updateNumber(pinfo.hasReward);
-                    }
-                    else
-                    {
-                        this.homePanelView.dailyquestTipPrefab.gameObject.SetActive(false);
-                    }
+                    this.UpdateDailyQuestTip(pinfo, retrieveProxy);
                     // The player info on the view is refreshed only while this module is active;
                     // the badges above update regardless.
                     if (base.isActive)
@@ -391,6 +380,28 @@
         // Asks for the unclaimed achievements after the badge has already been set from the cached
         // player info above.
         achievementProxy.GetUnClaimeAchievement();
+        // The daily quest flag can change while another module is open, without a player info
+        // update, so its badge is worked out again on every switch-in.
+        this.UpdateDailyQuestTip(player1, playerPrefsProxy);
+    }
+
+    /// <summary>
+    /// Shows "new" until the daily quest flag is set, then the reward count, or no badge at zero.
+    /// </summary>
+    private void UpdateDailyQuestTip(PlayerInfo info, PlayerPrefsProxy prefsProxy)
+    {
+        if (!prefsProxy.ShowDailyQuest)
+        {
+            this.homePanelView.dailyquestTipPrefab.SetContent(DataStr.getString("SystemMsg.new"));
+        }
+        else if (info.hasReward > 0)
+        {
+            this.homePanelView.dailyquestTipPrefab.updateNumber(info.hasReward);
+        }
+        else
+        {
+            this.homePanelView.dailyquestTipPrefab.gameObject.SetActive(false);
+        }
     }
 
 
